Reading past the end of a BinaryHelper buffer from Lua should raise an ordinary Lua error. Today, when a script calls ReadInt, ReadString, ReadBytes or another Read callback on a buffer that has too few bytes left, the exception from BinaryHelper escapes the native callback. `pcall` cannot catch it, and the host may go down with it. Scripts parse packets whose length they do not control, so a short or malformed packet must not have this result. A failing read should become a Lua error that names the read and carries the reason. Successful reads must behave exactly as they do now.

Each Read callback in the wrapper has the same three steps. It checks that exactly one value is on the stack with CheckArgsCount. It fetches the helper with GetNetObjectSelf. Then it calls the matching BinaryHelper method and pushes the result. Nothing surrounds the call to the BinaryHelper method. Those methods read from the helper's underlying data, and a reader of that kind probably throws when fewer bytes remain than the value needs. That would be an end-of-stream exception for ReadInt on a two-byte tail, or for ReadString and ReadBytes when a length prefix points past the end.

These callbacks are marked MonoPInvokeCallback and are entered from native Lua code. A managed exception that leaves such a callback is not a Lua error. Lua's `pcall` knows nothing about it. It unwinds through native Lua frames, which is probably fatal or at least leaves the Lua state inconsistent. The wrapper already shows the right way to fail: New, Write and get_InnerStream report bad input with LuaDLL.luaL_error. The Read callbacks just never get the chance, because the failure comes from inside BinaryHelper, not from the argument checks.

The fix is to run each read inside a try/catch and turn a caught exception into a Lua error. One detail matters. luaL_error does not return normally; it unwinds the native stack back to the enclosing protected call. Calling it from inside a managed catch block would jump out of the middle of exception handling, which is worse than the original problem. So the catch only records the message. The Lua error is raised after the try/catch has finished, from plain code.

I don't want nine copies of that try/catch block, so I'll put it in one generic helper, ReadChecked<T>. It takes the Lua state, a Func<T> that performs the read, and the callback's name for the message. It returns default(T) when the read fails, but that value never reaches the stack, because luaL_error has already unwound. The trailing return exists only to satisfy the compiler, the same way the `return 0` after luaL_error does elsewhere in this file. Func<T> lives in System, which the file already imports. I'll pass the type argument explicitly, as in ReadChecked<int>(L, obj.ReadInt, "ReadInt"), so the method-group conversion does not depend on the compiler inferring T from a method group's return type.

I considered checking the remaining length before each read, using InnerStream. That would mean duplicating BinaryHelper's encoding rules for every type, including whatever length prefix ReadString and ReadBytes use, and it would drift the moment BinaryHelper changes. Catching the exception BinaryHelper already throws keeps the knowledge where it is. I also considered a bare luaL_error with a fixed text, but scripts debugging a malformed packet benefit from knowing which read failed and why. So the message is "BinaryHelper." plus the callback name, a colon, and the exception's own message.

All nine reads go through the helper: ReadInt, ReadLong, ReadUInt, ReadFloat, ReadBool, ReadByte, ReadString, ReadShort and ReadBytes. Each one changes in only the line that calls BinaryHelper. CheckArgsCount and GetNetObjectSelf still run first, so a wrong argument count or a non-helper argument fails exactly as before. The push after the read is untouched. ReadBytes still uses PushArray, and the scalar reads still use Push. GetBytes is not a read from the current position and is left alone, as are Write and New.

One comment has to change with this. The doc comment above ReadInt describes the common shape of the Read callbacks and needs to mention that the read runs through ReadChecked, so that a failure becomes a Lua error. The file header's statement that each Read callback pushes one converted result remains true for every read that succeeds. The registration table, the Lua-visible names and the `BinaryHelper` library name do not change, so the Register call made while binding Lua keeps working as it does.

Take a helper built with New from a two-byte array. Today, calling ReadInt on it lets BinaryHelper's exception escape the callback. A script wrapping the call in `pcall` never gets false and a message back. Under the new lines, the exception is caught and its message is kept. After the catch, luaL_error raises "BinaryHelper.ReadInt: " followed by that message. `pcall` returns false with that text, and the script can drop the packet. A helper built from four bytes gives the same integer under both versions, because ReadChecked simply returns what the Func returned and the callback pushes it with Push as before.

A test should pin down both sides. It should check that a too-short buffer makes each Read callback raise a Lua error that `pcall` catches and that starts with "BinaryHelper." and the callback's name. For ReadString and ReadBytes, it should use a length prefix larger than the remaining data. It should also check that a well-formed buffer written with Write and read back gives the same values and types as now. A third case worth keeping is a Read call with a wrong argument count, which should still raise CheckArgsCount's own error, not one from ReadChecked.

An exception whose message is empty still produces a usable error, because the callback name is always present. Any exception type is caught, not just end-of-stream. That matches the goal: no managed exception from BinaryHelper should cross into the native Lua frames.

@@ -163,15 +163,43 @@
 	}
 
 	/// <summary>
+	/// Runs one BinaryHelper read and hands back its value. An exception thrown by the read, such
+	/// as reading past the end of the data, becomes a Lua error naming the callback. The error is
+	/// raised only after the catch block has been left, never from inside it.
+	/// </summary>
+	static T ReadChecked<T>(IntPtr L, Func<T> read, string name)
+	{
+		T value = default(T);
+		string error = null;
+
+		try
+		{
+			value = read();
+		}
+		catch (Exception e)
+		{
+			error = e.Message;
+		}
+
+		if (error != null)
+		{
+			LuaDLL.luaL_error(L, "BinaryHelper." + name + ": " + error);
+		}
+
+		return value;
+	}
+
+	/// <summary>
 	/// Every Read callback has this shape: CheckArgsCount and GetNetObjectSelf validate the helper
-	/// as the only stack value, then one result is pushed.
+	/// as the only stack value, the read runs through ReadChecked so that a failing read raises a
+	/// Lua error, then one result is pushed.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int ReadInt(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
 		BinaryHelper obj = (BinaryHelper)LuaScriptMgr.GetNetObjectSelf(L, 1, "BinaryHelper");
-		int o = obj.ReadInt();
+		int o = ReadChecked<int>(L, obj.ReadInt, "ReadInt");
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
@@ -181,7 +209,7 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
 		BinaryHelper obj = (BinaryHelper)LuaScriptMgr.GetNetObjectSelf(L, 1, "BinaryHelper");
-		long o = obj.ReadLong();
+		long o = ReadChecked<long>(L, obj.ReadLong, "ReadLong");
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
@@ -191,7 +219,7 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
 		BinaryHelper obj = (BinaryHelper)LuaScriptMgr.GetNetObjectSelf(L, 1, "BinaryHelper");
-		uint o = obj.ReadUInt();
+		uint o = ReadChecked<uint>(L, obj.ReadUInt, "ReadUInt");
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
@@ -201,7 +229,7 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
 		BinaryHelper obj = (BinaryHelper)LuaScriptMgr.GetNetObjectSelf(L, 1, "BinaryHelper");
-		float o = obj.ReadFloat();
+		float o = ReadChecked<float>(L, obj.ReadFloat, "ReadFloat");
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
@@ -211,7 +239,7 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
 		BinaryHelper obj = (BinaryHelper)LuaScriptMgr.GetNetObjectSelf(L, 1, "BinaryHelper");
-		bool o = obj.ReadBool();
+		bool o = ReadChecked<bool>(L, obj.ReadBool, "ReadBool");
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
@@ -221,7 +249,7 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
 		BinaryHelper obj = (BinaryHelper)LuaScriptMgr.GetNetObjectSelf(L, 1, "BinaryHelper");
-		byte o = obj.ReadByte();
+		byte o = ReadChecked<byte>(L, obj.ReadByte, "ReadByte");
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
@@ -231,7 +259,7 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
 		BinaryHelper obj = (BinaryHelper)LuaScriptMgr.GetNetObjectSelf(L, 1, "BinaryHelper");
-		string o = obj.ReadString();
+		string o = ReadChecked<string>(L, obj.ReadString, "ReadString");
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
@@ -241,7 +269,7 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
 		BinaryHelper obj = (BinaryHelper)LuaScriptMgr.GetNetObjectSelf(L, 1, "BinaryHelper");
-		short o = obj.ReadShort();
+		short o = ReadChecked<short>(L, obj.ReadShort, "ReadShort");
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
@@ -254,7 +282,7 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
 		BinaryHelper obj = (BinaryHelper)LuaScriptMgr.GetNetObjectSelf(L, 1, "BinaryHelper");
-		byte[] o = obj.ReadBytes();
+		byte[] o = ReadChecked<byte[]>(L, obj.ReadBytes, "ReadBytes");
 		LuaScriptMgr.PushArray(L, o);
 		return 1;
 	}
